The activator tests stop short in several places. After the first debug view closes, they only check that the next StartDebug returns a different object. Nobody checks that the rebuilt view shows the same tabs, that it is handed back again while open, or that it writes SpecialProcessing like the first one. The rejection of parameter names other than ViewClosing is checked for a single name. The subscription is only used to inject a datagram, never to confirm that subscribers hear the view's writes. Cover these so a regression in reopening or in notifying subscribers is caught.

The first test opens a debug view through `host.StartDebug(activator)`, checks its two tab pages and checks the amplitude radio button. It then reads SpecialProcessing as 2, confirms that a second StartDebug returns the same view, closes it and reads 0. After that it only asserts `Assert.NotSame(view, host.StartDebug(activator))`. The view built after the close is thrown away. So the test says the activator builds something new, but not that the new thing is a working view. It also does not say that the activator keeps handing back this second view while it is open. A regression where the activator forgets its view after the first close, and builds a fresh one on every call, would pass today.

The parameter checks at the end of that test call `SetParameter_r` with "Other" and "ViewClosing". The comment says any name but ViewClosing is expected to give -5, yet only one such name is tried. A lookup that accepted, say, "ViewClosed" or "SpecialProcessing" would slip through.

The class already implements `IParameterSubscriber2`, and the second test subscribes to SpecialProcessing. But it uses the notification only as a hook to deliver a datagram in the middle of Activate. No test states that a subscriber is actually told when the view writes the value, on checking the amplitude button or on closing. Those writes are the point of the view's link to the beam former. Another component listening on the parameter server depends on hearing them, not just on the stored value being right afterwards.

For the reopen gap I tighten the existing test a little. I keep the second view in a local, assert it is not the first, and assert that another StartDebug returns it while it is open. I then add a separate fact that closes a first view straight away, opens a second, and runs that second view through everything the first test asks of the first. That means the same two tab names and SpecialProcessing at 0 after the reopen. Checking the amplitude button must give 2, StartDebug must return the same view while open, and closing must give 0 again. I use a new test rather than stretching the first one, so a failure says clearly that reopening, not first opening, broke. The existing assertions all stay as they are.

For the names, a theory fits better than piling more calls into the first test. It runs "Other", "ViewClosed" and "SpecialProcessing" against a fresh activator. Each must give -5, and the parameter count must stay 0 afterwards, so a rejected name cannot leave a parameter behind. I keep "Other" inside the first test as well, so nothing is loosened. I avoid an empty name and a case variant of ViewClosing. The comment does not promise anything about those, and the test should rest only on what it states.

For the notifications I reuse the subscriber. The new fact subscribes before the view exists and sets `onWrite` to a closure that counts calls. It then compares the count before and after each action. I compare with "greater than" rather than exact numbers. Opening the view may itself write Normal back, and the second test's comment says it does. The server might also notify once or more per write. What matters is that checking the button and closing each produce at least one notification. Take the new view from a fresh host. SpecialProcessing goes from 0 to 2 on the check and from 2 back to 0 on the close. Both are real changes, so even a server that only notifies on change must raise the count twice. Today no test would notice if the view wrote the value silently.

Because xUnit builds a new instance per test, `onWrite` starts null in each fact. The field comment claims it stays null in the first test. That is still true, but now it also stays null in the theory and the reopen test, and only the two subscribing tests set it. I reword the comment to say that. The header comment also says the subscription exists so NotifyValueChanged can run onWrite when the view writes. I extend it to mention counting those writes, so it does not describe only the datagram trick.

An example shows the difference. Take an activator that clears its view reference after the first close and never stores the next. Today the first test passes, because the reopened view is merely not the old one. With the new assertion, `Assert.Same(next, host.StartDebug(activator))` fails, because every call returns a new view. Now take a view whose amplitude button updates SpecialProcessing without raising a notification. The count stays at its post-open value and `Assert.True(writes > opened)` fails, while every test that reads `host.Value` still passes.

Nothing outside this class changes. All calls are ones the file already makes in the same shape: `Host.Local`, `Activator`, `StartDebug`, `Host.Find`, `host.Value`, `Server.Subscribe_r`, `SetParameter_r` and `GetParameterCount_r`. The theory needs only xUnit's `Theory` and `InlineData`, which come with the `Xunit` namespace the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Tests a BiteActivator on a local Host: StartDebug opens one debug view, hands back that same
  * view while it is open and builds a new one after it closes, and the beam former's
- * SpecialProcessing value on the parameter server follows the view. The class also subscribes
- * itself to that value, so its NotifyValueChanged can run onWrite at the moment the view writes
- * it.
+ * SpecialProcessing value on the parameter server follows the view, also for a view rebuilt after
+ * a close. The class also subscribes itself to that value, so its NotifyValueChanged can run
+ * onWrite at the moment the view writes it, either to deliver data right then or to count the
+ * writes that subscribers hear.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
 public class ActivatorTests : IParameterSubscriber2
 {
     /// <summary>
-    /// Run on every value notification of the subscription; it stays null in the first test, so
-    /// notifications there do nothing.
+    /// Run on every value notification of the subscription; it stays null in the tests that do not
+    /// subscribe, so notifications there do nothing.
     /// </summary>
     private Action onWrite;
 
@@ -46,7 +47,9 @@
             Assert.Same(view, host.StartDebug(activator));
             view.Close();
             Assert.Equal(0, host.Value("local/BeamFormer/SpecialProcessing"));
-            Assert.NotSame(view, host.StartDebug(activator));
+            ElementViewManager next = host.StartDebug(activator);
+            Assert.NotSame(view, next);
+            Assert.Same(next, host.StartDebug(activator));
 
             int result;
             // Any name but ViewClosing is expected to give -5, while ViewClosing gives 0.
@@ -57,6 +60,44 @@
             int count;
             activator.GetParameterCount_r(out count, out result);
             Assert.Equal(0, count);
+        }
+    }
+
+    [Theory]
+    [InlineData("Other")]
+    [InlineData("ViewClosed")]
+    [InlineData("SpecialProcessing")]
+    public void SetParameterRejectsEveryNameButViewClosing(string name)
+    {
+        using (Host host = Host.Local())
+        {
+            BiteActivator activator = host.Activator();
+            int result;
+            activator.SetParameter_r(name, null, out result);
+            Assert.Equal(-5, result);
+            int count;
+            activator.GetParameterCount_r(out count, out result);
+            Assert.Equal(0, count);
+        }
+    }
+
+    [Fact]
+    public void AViewBuiltAfterACloseShowsAndWritesLikeTheFirst()
+    {
+        using (Host host = Host.Local())
+        {
+            BiteActivator activator = host.Activator();
+            host.StartDebug(activator).Close();
+            ElementViewManager view = host.StartDebug(activator);
+
+            Assert.Equal(new[] { "B-Scan", "Matrix" }, Host.Find<TabControl>(view, "ElementTabControl").TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(0, host.Value("local/BeamFormer/SpecialProcessing"));
+            Host.Find<RadioButton>(view, "ElementAmplitudeRadioButton").Checked = true;
+            Assert.Equal(2, host.Value("local/BeamFormer/SpecialProcessing"));
+
+            Assert.Same(view, host.StartDebug(activator));
+            view.Close();
+            Assert.Equal(0, host.Value("local/BeamFormer/SpecialProcessing"));
         }
     }
 
@@ -85,4 +126,27 @@
             Assert.StartsWith("BITE  ", view.Text);
         }
     }
+
+    [Fact]
+    public void SubscribersHearTheWritesOfCheckingAmplitudeAndOfClosing()
+    {
+        using (Host host = Host.Local())
+        {
+            BiteActivator activator = host.Activator();
+            int cookie = 0, error = 0;
+            host.Server.Subscribe_r("local/BeamFormer/SpecialProcessing", this, ref cookie, ref error);
+            int writes = 0;
+            onWrite = () => writes++;
+
+            // Opening may already write Normal back, so only the growth after each step counts.
+            ElementViewManager view = host.StartDebug(activator);
+            int opened = writes;
+            Host.Find<RadioButton>(view, "ElementAmplitudeRadioButton").Checked = true;
+            Assert.True(writes > opened);
+
+            int checkedAt = writes;
+            view.Close();
+            Assert.True(writes > checkedAt);
+        }
+    }
 }
